Double-clicking a distributor's name in the main order grid does nothing, although the chat page for that distributor can be opened by command. Double-clicking distributor_username should open that chat page for the clicked row, saving a detour. An empty distributor cell should open nothing.

The grid's double-click handler compares the name of the clicked column with fixed names, each in its own if, and distributor_username is not among those names. The same class already builds a chat address from distributor_username in a command path, and the comment there contrasts it with the buyer_nick double-click. So the value and the address form exist, but the most direct gesture on the cell leads nowhere.

I add one more branch just ahead of the pic_path test, in the same shape as its neighbours. It reads the column at ll_row, the clicked row, builds the address and opens it through a fresh PBInet. Calling the command path from the double-click would be shorter, but that path probably works on the grid's current row, and I prefer to bind the action to the row actually clicked. I reuse ls_buyer, ls_pic and inet, so no new locals are needed. The comment in the command path must change too, since a double-click now uses the same column; I also state there that this path makes no check for an empty value.

Not every order has a distributor, probably, so the new branch returns 0 quietly when the value is null or empty, instead of opening a chat with nobody. I leave the command path's behaviour alone, because only the double-click is asked for. Whether each grid layout really displays distributor_username still has to be checked; where it does not, the branch is simply never reached.

Take a row whose distributor_username is shopA. Today a double-click on that cell matches no name and opens no page; afterwards it opens the chat address with touid=shopA and the fixed parameters after it. With an empty cell, nothing opens before or after. A test should pin down both cases, use a clicked row that differs from the current one, and confirm that a pic_path double-click still opens the picture window. Code that creates c__w_main or calls its of_getdata is unaffected, as no signature changes.

@@ -244,6 +244,24 @@
 				inet.HyperlinkToURL(ls_pic);
 			}
 
+			// Same chat address as for buyer_nick, but for the row's distributor. A row without a
+			// distributor opens nothing.
+			if ((bool) ((Sybase.PowerBuilder.PBString) dwo["name", true] == "distributor_username"))
+			{
+				ls_buyer = (Sybase.PowerBuilder.PBString) ((c__w_main) this.Parent).dw_1.Object["distributor_username", 1, new PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
+					ll_row
+				}), true];
+				if ((bool) (Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_buyer) | ls_buyer == ""))
+				{
+					return new Sybase.PowerBuilder.PBLong(0);
+				}
+
+				ls_pic = "http://www.taobao.com/webww/ww.php?ver=3&touid=";
+				ls_pic = ls_pic + ls_buyer + "&siteid=cntaobao&status=1&charset=utf-8";
+				inet = (Sybase.PowerBuilder.Win.PBInet) this.CreateInstance(typeof(Sybase.PowerBuilder.Win.PBInet));
+				inet.HyperlinkToURL(ls_pic);
+			}
+
 			if ((bool) ((Sybase.PowerBuilder.PBString) dwo["name", true] == "pic_path"))
 			{
 				// The row's tid is the only value sent to the picture window.
@@ -443,8 +461,8 @@
 						return;
 					}
 
-					// Unlike the buyer_nick double-click, the chat address here is built from
-					// distributor_username.
+					// Like the distributor_username double-click, the chat address here is built from
+					// that column and not from buyer_nick; an empty value is not checked for here.
 					ls_type = (Sybase.PowerBuilder.PBString) ((c__w_main) this.Parent).dw_1.Object["distributor_username", 1, new PBUnboundedLongArray(new Sybase.PowerBuilder.PBLong[] {
 						ll_row
 					}), true];
